In the virtual inputs grid, a move up or down with a large step does nothing, without explanation, when the selected rows are closer to the edge than that step. To bring a row to the very top or bottom, the user has to drop to a smaller step and click repeatedly. Such a move should carry the selection as far as it can go, keeping the spacing between selected rows.

MoveUpCircuits returns at once if any index is at or below step - 1, and MoveDownCircuits returns if any index is at or beyond Circuits.Count - step. With a step of 1 that is the natural edge check, but step can also be 10, 25 or 50, and then the same check rejects moves that still have room. With step 10 and row 9 selected, the up move returns before any command runs. The action stays enabled there, because actUp_Update only looks for row 0, so the user clicks and sees nothing happen.

I want the step to act as an upper limit. For an up move the distance becomes the smaller of step and the lowest selected index; for a down move it is the smaller of step and the number of rows below the highest selected index. If that distance is under 1, the method returns as it does now. Row 9 with step 10 then moves 9 rows and lands on 0. With 30 circuits and step 10, index 20 is refused today and will move 9 rows to 29. Index 12 going up still lands on 2, and index 19 going down still lands on 29, since the full step fits in both cases.

The distance has to be one value for the whole selection. Limiting each index separately looks simpler, but with step 10 and rows 4 and 9 both would target 0, and the second move would probably push the first one down and swap their order. With a shared distance of 4 they go to 0 and 5, keeping their order and gap. Tightening the enabled check instead would explain the dead button, but it would still not let anyone reach the edge with a large step.

The processing order stays as it is: ascending for up, a reversed copy for down, with the last flag given to the final index. What does have to follow the new distance is everything after the command. The current cell and the reselected rows are shifted by step today, and if they kept using it, a shortened move would address rows such as 9 - 10, which do not exist. The comment in actUp_Update about silently refused moves also stops being true, as does the description of step as the exact number of rows shifted. The Enabled condition itself already fits the new behaviour, because any selection without row 0 can go up by at least one.

A test should pin the shortened move in both directions, a multi-row selection that keeps its gaps, a full step that still fits, and a selection already touching the edge, which must run no command. It should also check that the selected rows after a shortened move are the ones the circuits landed on. Callers passing their own index lists to these public methods will notice that a request once ignored now moves rows, which is the intent.

@@ -39,7 +39,7 @@
         private const int MaxItemsToAdd = 100;
         private readonly BindingSource _bindingSourceCircuits = new BindingSource();
         /// <summary>
-        /// Number of rows that one up or down move shifts. It is set from cbStep by
+        /// Largest number of rows that one up or down move shifts. It is set from cbStep by
         /// tsDownx1_CheckedChanged to 1, 10, 25 or 50.
         /// </summary>
         private int step = 1;
@@ -257,53 +257,60 @@
             dgViewBits.ClearSelection();
         }
         /// <summary>
-        /// Refused as a whole if any index is below step. With step 10, index 9 blocks the move,
-        /// while index 12 goes to 2. Indexes are processed in the given order, ascending when they
-        /// come from SelectedIndexes. The last argument is true only for the final index.
-        /// Afterwards the current cell and every selected row shift up by step.
+        /// Shifts all indexes up by one common distance: step, or less if the lowest index would
+        /// pass row 0. With step 10, index 12 goes to 2 and index 9 goes to 0, while 4 and 12
+        /// together go to 0 and 8. Nothing happens if row 0 is included. Indexes are processed in
+        /// the given order, ascending when they come from SelectedIndexes. The last argument is
+        /// true only for the final index. Afterwards the current cell and every selected row shift
+        /// up by the same distance.
         /// </summary>
         public void MoveUpCircuits(List<int> circuitIndexes)
         {
-            if (!circuitIndexes.Any() || circuitIndexes.Any(x => x <= step-1)) return;
+            if (!circuitIndexes.Any()) return;
+            var distance = Math.Min(step, circuitIndexes.Min());
+            if (distance < 1) return;
             ExecuteCommand(Properties.Resources.ExecuteCommand_VirtualInputsMoving, () =>
             {
                 foreach (var index in circuitIndexes)
                 {
-                    CZGConfig.BlockList.MoveVInputBit(VIBlock, index, index - step, circuitIndexes.Last() == index);
+                    CZGConfig.BlockList.MoveVInputBit(VIBlock, index, index - distance, circuitIndexes.Last() == index);
                 }
             });
             UpdateView();
-            if (dgViewBits.CurrentCell.RowIndex > step - 1) dgViewBits.CurrentCell = dgViewBits.Rows[dgViewBits.CurrentCell.RowIndex - step].Cells[0];
+            if (dgViewBits.CurrentCell.RowIndex > distance - 1) dgViewBits.CurrentCell = dgViewBits.Rows[dgViewBits.CurrentCell.RowIndex - distance].Cells[0];
             circuitIndexes.ForEach(x =>
             {
                 dgViewBits.Rows[x].Selected = false;
-                dgViewBits.Rows[x - step].Selected = true;
-            });
-        }
-        /// <summary>
-        /// Refused as a whole if any index is at or beyond Count − step. With 30 circuits and step
-        /// 10, index 20 blocks the move, while index 19 goes to 29. A reversed copy is used, so the
+                dgViewBits.Rows[x - distance].Selected = true;
+            });
+        }
+        /// <summary>
+        /// Shifts all indexes down by one common distance: step, or less if the highest index would
+        /// pass the last row. With 30 circuits and step 10, indexes 19 and 20 each go to 29 when
+        /// moved alone. Nothing happens if the last row is included. A reversed copy is used, so the
         /// caller's list is untouched and the highest index moves first. The last flag is true for
         /// the lowest index.
         /// </summary>
         public void MoveDownCircuits(List<int> circuitIndexes)
         {
-            if (!circuitIndexes.Any() || circuitIndexes.Any(x => x >= VIBlock.Circuits.Count - step)) return;
+            if (!circuitIndexes.Any()) return;
+            var distance = Math.Min(step, VIBlock.Circuits.Count - 1 - circuitIndexes.Max());
+            if (distance < 1) return;
             var indList = circuitIndexes.ToList();
             indList.Reverse();
             ExecuteCommand(Properties.Resources.ExecuteCommand_VirtualInputsMoving, () =>
             {
                 foreach (var index in indList)
                 {
-                    CZGConfig.BlockList.MoveVInputBit(VIBlock, index, index + step, indList.Last() == index);
+                    CZGConfig.BlockList.MoveVInputBit(VIBlock, index, index + distance, indList.Last() == index);
                 }
             });
             UpdateView();
-            if (dgViewBits.CurrentCell.RowIndex + step < dgViewBits.Rows.Count) dgViewBits.CurrentCell = dgViewBits.Rows[dgViewBits.CurrentCell.RowIndex + step].Cells[0];
+            if (dgViewBits.CurrentCell.RowIndex + distance < dgViewBits.Rows.Count) dgViewBits.CurrentCell = dgViewBits.Rows[dgViewBits.CurrentCell.RowIndex + distance].Cells[0];
             indList.ForEach(x =>
             {
                 dgViewBits.Rows[x].Selected = false;
-                dgViewBits.Rows[x + step].Selected = true;
+                dgViewBits.Rows[x + distance].Selected = true;
             });
         }
         /// <summary>
@@ -415,8 +422,8 @@
         private void actUp_Update(object sender, EventArgs e)
         {
             var act = sender as Crad.Windows.Forms.Actions.Action;
-            // Only blocks moves when row 0 is selected, whatever the step. Other out-of-range
-            // moves are refused silently by MoveUpCircuits. An empty selection leaves the action
+            // Only blocks moves when row 0 is selected, whatever the step. Near the top,
+            // MoveUpCircuits shortens the move instead. An empty selection leaves the action
             // enabled, because All is true on an empty list.
             if (act != null) act.Enabled = VIBlock!=null && HostApplicationType == HostApplicationType.CzgConfigurator && SelectedIndexes.All(x=> x!=0);
         }
